Painting a particle system changes more than its color. When color over lifetime is set to random between two gradients, painting collapses it to a single gradient and the alpha variation between particles disappears. A gradient with fixed steps comes back blended, and a plain color or two-color setting is not handled as such. The component's CurrentColor also ignores the paint. Painting should replace only the color: the kind of setting, its alpha and its stepping should survive, and CurrentColor should report the last color painted. Otherwise recolored effects look different from the authored ones.

Paint reads the color-over-lifetime value into grad, takes grad.gradient, builds one new Gradient from its keys and assigns that Gradient back to colorModule.color. The assignment relies on the implicit conversion from Gradient to MinMaxGradient, which always produces a value in the single-gradient mode. So whatever mode the system was authored with, it is in Gradient mode after the first paint. That is the root of the problem: the code treats a value with several possible shapes as if it had only one.

The case most likely to show up in real effects is TwoGradients, because random between two gradients is an ordinary choice for this module in the editor. There, the gradient property gives the upper gradient only, and the lower one is never read. Suppose the lower gradient has alpha 0.2 at time 0 and 0 at time 1, and the upper one has alpha 1 at time 0 and 0 at time 1. Painting blue today yields one blue gradient with alpha 1 at time 0, so every particle starts fully opaque. With the change, both gradients become blue with their own alpha keys, and particles still start somewhere between 0.2 and 1.

The second loss is inside the gradient itself. A fresh Gradient uses blend mode, and nothing copies the mode of the source. For a fixed gradient with alpha 1 at time 0.5 and alpha 0 at time 1, the authored effect jumps from one value to the other. The rebuilt one interpolates, so at time 0.75 it gives alpha 0.5, a value the fixed gradient never produces. Since the painted color is flat, this only shows in the alpha, but the alpha is exactly what the header comment promises to preserve. Copying source.mode onto the new gradient before setting its keys fixes that.

The constant modes need their own treatment. In Color and TwoColors the value carries plain colors and no meaningful gradient, so grad.gradient is probably null there and reading its colorKeys would throw. A setting like that would more likely come from a script than from the inspector, but Paint makes no check for it. For these modes I take red, green and blue from the requested color and the alpha from the existing one. A constant white at alpha 0.5 painted with opaque red becomes red at alpha 0.5, which matches how the gradient case ignores the requested alpha.

I change the MinMaxGradient struct in place, switching on its mode, and then assign the same struct back. Constructing a new value per mode would also work, but modifying the one that was read keeps the mode by construction, so no branch can get it wrong. The default branch covers the ordinary single gradient, and also RandomColor, whose content is a gradient as well and whose mode likewise stays as it is.

The key-copying loops move into a private static helper that takes a source Gradient and a color, because TwoGradients needs the same work done twice. Duplicating the loops inside Paint would be the alternative, and it would invite the two copies to drift apart. The loops themselves keep their meaning: the same number of color keys at the same times, each in the new color, and every alpha key copied. For a plain blended gradient with color keys at 0 and 1 running from white to red, painting green gives two green keys at 0 and 1 both before and after this change.

CurrentColor belongs to the same repair. Nothing in Paint assigns it, so after painting it still holds whatever it held before, and code that reads it to learn the present tint gets a stale answer. I set it right after the module receives the new value, so it only moves when a paint has really been applied. It stores the requested color as given, including its alpha, even though the system keeps its own alpha; the property is about what was asked for, and rewriting it would surprise a caller comparing it with the color it passed.

The visible differences for callers are therefore limited to the mode surviving, the stepping surviving, the constant modes being recolored, and CurrentColor following the paint. The signature of Paint stays as it is. The header comment speaks only of a gradient and its alpha keys, so it needs to mention the wider promise and the recorded color.

Tests should pin down each mode separately. For TwoGradients, check that the mode is unchanged and that the minimum and maximum keep their distinct alpha keys while every color key matches the paint. For a fixed gradient, check that its mode is still Fixed. For the two constant modes, check the color channels and the retained alpha. Painting twice in a row is also worth a case, since the second call now starts from a value still in its authored mode, and CurrentColor should equal the second color.

@@ -1,6 +1,7 @@
 /*
- * Recolors a particle system's color-over-lifetime gradient to one flat color while keeping its
- * alpha keys, so fades over a particle's life are preserved. Initialize caches the system and
+ * Recolors a particle system's color-over-lifetime setting to one flat color while keeping its
+ * mode and alpha, so fades and random ranges are preserved, and records the color as CurrentColor.
+ * Initialize caches the system and
  * records the main module's start color as InitialColor. Paint ignores calls until Initialize has
  * run, and a missing ParticleSystem leaves the component uninitialized.
  */
@@ -26,29 +27,55 @@
 
             ParticleSystem.ColorOverLifetimeModule colorModule = _particleSystem.colorOverLifetime;
             ParticleSystem.MinMaxGradient grad = colorModule.color;
-            // A new gradient gets the same number of color keys at the same times, each set to the
-            // requested color, while the alpha keys are copied unchanged. Example: keys at 0 and 1
-            // running from white to red become two keys at 0 and 1, both in the new color.
-            Gradient initGrad = new Gradient();
-
-            GradientColorKey[] colorKeys = new GradientColorKey[grad.gradient.colorKeys.Length];
-
-            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[grad.gradient.alphaKeys.Length];
-
-            for (int i = 0; i < grad.gradient.colorKeys.Length; i++)
+            // Only the color is replaced; the mode and the alpha stay as authored.
+            switch (grad.mode)
             {
-                colorKeys[i] = new GradientColorKey(color, grad.gradient.colorKeys[i].time);
+                case ParticleSystemGradientMode.Color:
+                    grad.color = new UnityEngine.Color(color.r, color.g, color.b, grad.color.a);
+                    break;
+                case ParticleSystemGradientMode.TwoColors:
+                    grad.colorMin = new UnityEngine.Color(color.r, color.g, color.b, grad.colorMin.a);
+                    grad.colorMax = new UnityEngine.Color(color.r, color.g, color.b, grad.colorMax.a);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    grad.gradientMin = FlattenGradient(grad.gradientMin, color);
+                    grad.gradientMax = FlattenGradient(grad.gradientMax, color);
+                    break;
+                default:
+                    grad.gradient = FlattenGradient(grad.gradient, color);
+                    break;
             }
 
-            for (int i = 0; i < grad.gradient.alphaKeys.Length; i++)
+            // Assigning through the module handle writes the setting into the live system.
+            colorModule.color = grad;
+            CurrentColor = color;
+        }
+
+        // A new gradient gets the same number of color keys at the same times, each set to the
+        // requested color, while the alpha keys and blend mode are copied unchanged. Example: keys at
+        // 0 and 1 running from white to red become two keys at 0 and 1, both in the new color.
+        private static Gradient FlattenGradient(Gradient source, UnityEngine.Color color)
+        {
+            Gradient initGrad = new Gradient();
+            initGrad.mode = source.mode;
+
+            GradientColorKey[] colorKeys = new GradientColorKey[source.colorKeys.Length];
+
+            GradientAlphaKey[] alphaKeys = new GradientAlphaKey[source.alphaKeys.Length];
+
+            for (int i = 0; i < source.colorKeys.Length; i++)
             {
-                alphaKeys[i] = new GradientAlphaKey(grad.gradient.alphaKeys[i].alpha, grad.gradient.alphaKeys[i].time);
+                colorKeys[i] = new GradientColorKey(color, source.colorKeys[i].time);
+            }
+
+            for (int i = 0; i < source.alphaKeys.Length; i++)
+            {
+                alphaKeys[i] = new GradientAlphaKey(source.alphaKeys[i].alpha, source.alphaKeys[i].time);
             }
 
             initGrad.SetKeys(colorKeys, alphaKeys);
 
-            // Assigning through the module handle writes the gradient into the live system.
-            colorModule.color = initGrad;
+            return initGrad;
         }
 
         public bool IsInitialized { get; private set; }
